Callers can only find out whether the profile request file is still theirs by cancelling it, because today the only ownership check deletes the file when it passes. Add a read-only check, `--check-owned <runtime> <sid> <hash>`, that applies the same tests as the owned cancel and leaves the file untouched. It should exit 0 when the request is owned and 3 when it is not. A caller can then confirm a pending request before deciding whether to keep it, replace it or withdraw it.

The ownership rule lives in `Owned`. A request counts as owned only when it is at most 65536 bytes, its SHA-256 equals the caller's expected lowercase hash, and its JSON has schema 1, a GUID `request_id` and the caller's `user_sid`. `Cancel` runs that rule and then sets the delete disposition on the same handle, so a passing check always removes the file. `Publish` runs it only to decide whether it may replace the file. A caller that only wants to know "is my request still there and unchanged?" has no way to ask. With four arguments starting with anything other than `--cancel-owned`, `Main` returns 2.

I want a new four-argument command, `--check-owned`, with the same argument order as `--cancel-owned` so callers can reuse what they already pass. Its method follows the same early exits as `Cancel`. It returns 3 if the session SID differs from the one passed or the expected hash is not 64 characters long. It also returns 3 if the file is missing, is a reparse point, or is larger than 65536 bytes according to `FileInfo`, so an oversized file is never read. Otherwise it returns 0 or 3 depending on `Owned(File.ReadAllBytes(path), expected, sid)`.

I could instead give `Cancel` a flag that skips the delete. But `Cancel` opens the file with delete access and a deny-write share, and that is more than a query should ask for. The `File.ReadAllBytes` path that `Publish` already uses for the same check is the closer model. Nothing is deleted or changed, so there is no need to tie the verified bytes to a handle that later acts on them.

A missing file and a foreign file both give 3. That matches the refused-cancel convention, and the caller's response is the same either way: the request is not theirs. Malformed UTF-8 or JSON still throws inside `Owned`. That surfaces as exit 1 through the catch in `Main`, exactly as it does for `--cancel-owned`. The exit-code summary at the top of the file names 3 only for a refused cancel, so it has to mention the new not-owned result as well.

Here is how two calls behave. Take `--check-owned C:\rt S-1-5-21-1-2-3-1001 <hash>`, where the hash is 64 hex characters matching the file, and the file's JSON names that SID. Today this returns 2. With the change it returns 0 and the file stays in place. The same call with expected `-` returns 3, because the length is not 64, and that check happens before any file access. Tests can call `Main` through reflection, as they already do. They should pin down that an owned file gives 0 and still exists afterwards. They should also check that a hash mismatch, a different `user_sid` and a missing file each give 3, and that a five-argument `--check-owned` still gives 2.

@@ -4,7 +4,8 @@
  * the user logged on to the current Windows session and compares it with the SID the caller
  * passed. An existing request file is treated as owned only when its SHA-256 matches the caller's
  * expected hash and its JSON names that same SID. Main maps outcomes to exit codes: 0 for success,
- * 1 for an exception or I/O failure, 2 for unrecognized arguments and 3 for a refused cancel.
+ * 1 for an exception or I/O failure, 2 for unrecognized arguments and 3 for a refused cancel or,
+ * when only checking, a request file that is missing or not owned.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,18 @@
         return SetFileInformationByHandle(handle, 4, ref delete, 1) ? 0 : 1;
       }
     }
+  }
+
+  static int CheckOwned(string runtime, string sid, string expected) {
+    string account;
+    // Same checks as Cancel, but read-only: returns 0 when the request file is owned and 3 when
+    // the session user changed, the hash is malformed or the file is missing or not owned.
+    if (SessionSid(out account).Value != sid || expected.Length != 64) return 3;
+    string path = Path.Combine(runtime, "teltabex-profile-transfer.json");
+    if (!File.Exists(path) ||
+        (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0 ||
+        new FileInfo(path).Length > 65536L) return 3;
+    return Owned(File.ReadAllBytes(path), expected, sid) ? 0 : 3;
   }
 
   internal static void Publish(string runtime, string directory,
@@ -196,6 +209,8 @@
       }
       if (args.Length == 4 && args[0] == "--cancel-owned")
         return Cancel(args[1], args[2], args[3]);
+      if (args.Length == 4 && args[0] == "--check-owned")
+        return CheckOwned(args[1], args[2], args[3]);
       return 2;
     } catch (Exception error) { Console.Error.WriteLine(error.Message); return 1; }
   }
